The boss-clear banner always plays out in full. After it appears, the letters of "BOSS\nCLEAR" type in over about half a second and are then held for another 1.5 seconds before the clear FX callback runs. Nothing can cut this short, so a player who taps to continue has to wait out the whole reveal every time a boss falls. The banner should accept a request to finish early. The full text should appear at once and the FX callback should run straight away. The sound, the particle trigger and the normal, un-skipped timing should stay exactly as they are.

Today `PlayBossClearText` is one fixed sequence. It waits 1.25 seconds, activates the banner, pauses the BGM, fires the sound callback and the "Particle" trigger, and then types the text. Each typing step goes through `setBossClearText`, which sets the text and waits `duration` with `WaitForSeconds`. After the loop there is a flat `WaitForSeconds(1.5f)` and then `playFX`. Every wait is a `WaitForSeconds`, so once the coroutine is running there is no point where anything outside can shorten it. That is the gap. The banner has a public API for swapping the callbacks, but none for hurrying the reveal.

Here are the numbers. `duration` is 0.5f divided by the 10 characters, which is 0.05 seconds. The line break is folded into the step before it, so there are 9 steps and typing takes 0.45 seconds. With the 1.5 second hold, `playFX` runs about 1.95 seconds after the banner shows, or 3.2 seconds after the coroutine starts. I want a skip to collapse everything after the banner shows into "text complete, FX now".

I will add a public `SkipBossClearText` method that a caller can invoke, for example from a tap handler in the battle scene. It only records a request. The coroutine checks that request at its two kinds of wait: each typing step, and the final hold. I prefer this to having the skip method call `StopCoroutine` and jump to the end itself. The banner does not know who started the coroutine; it is probably the battle scene, since that scene holds the `BossClear` reference. Stopping it from outside would also risk skipping `playFX` entirely. If the coroutine ends its own waits early, it still runs its normal tail, so the FX callback fires exactly once on the same code path as before.

To make the waits interruptible I need a small helper, `waitOrSkip`. It counts `Time.deltaTime` frame by frame and stops when the time is up or when `skipRequested` becomes true. `WaitForSeconds` also runs on scaled time and is only checked once per frame, so an un-skipped reveal keeps the same timing to within a frame. `setBossClearText` switches from `WaitForSeconds(duration)` to this helper. The 1.5 second hold after the loop does the same. I leave the 1.25 second delay before the banner appears alone. The banner is not visible yet, and a skip at that moment would have nothing on screen to finish.

That leads to when a skip should count. I add an `isRevealing` flag. It is set to true right after `gameObject.SetActive(true)` and the BGM pause, and set back to false just before `playFX` runs. `SkipBossClearText` returns without doing anything while the flag is false. A tap during the initial delay, or after the FX has already fired, therefore cannot leave a stale request that would cut short the next boss clear. As a second safeguard, the reveal clears `skipRequested` when it starts, so an earlier run can never leak into a new one. I also expose the flag read-only as `IsRevealing`. A caller can then tell whether a tap belongs to the banner or should go to whatever input it normally drives.

Inside the typing loop, every iteration first checks `skipRequested`. If it is set, the loop writes the whole `strBossClear` into the text component and breaks. The step that was waiting when the request arrived has already returned early through the helper, so the next check happens on the same frame. The string is constant, so writing it directly is the same as what the builder would eventually produce, line break included. If the skip arrives during the last step's wait, the loop ends normally with the full text anyway. After the loop, the hold is `waitOrSkip(1.5f)`. With the request still set, it returns without yielding. Only then are `isRevealing` and `skipRequested` cleared and `playFX` called.

Take a skip 0.2 seconds after the banner shows. Under the present lines it would do nothing: typing would run to 0.45 seconds, and `playFX` would fire at roughly 1.95 seconds. Under the new lines, the step waiting at 0.2 seconds ends, the next iteration sees the request and sets "BOSS\nCLEAR", the hold is skipped, and `playFX` runs that frame. Without any skip, the sequence is 9 steps of 0.05 seconds and then a 1.5 second hold, the same as today.

The sound callback and the particle trigger have already fired by the time a skip can count, so they are unaffected. The BGM pause also happens before the reveal, so it is unchanged. The existing rule that a null `playFX` is skipped stays exactly as it is.

`InActiveStageClearText` is the reset path. It deactivates the object and empties the text, and its comment says it does so to start the next reveal from empty. It should also clear `isRevealing` and `skipRequested`, so a banner that is hidden mid-reveal does not keep accepting skips or carry one over. I update its comment to say it resets the skip state as well. If the coroutine keeps running after that, which depends on where it was started, it simply cannot be skipped any more. That is no worse than today.

The header comment describes the sequence and the callbacks. I add one sentence about the skip, so the file still describes what the class offers. The rest of that comment, including the note that callbacks set before `Awake` are overwritten, remains true.

`Scene_Battle` only holds a `public UIBossClear BossClear` field. Nothing it uses is renamed or changes signature: `PlayBossClearText`, `InActiveStageClearText`, `SetBossClearCallback` and the public fields all keep their shapes. The new members are additions. The change needs no new imports, because `Time` comes from `UnityEngine`, which the file already uses.

A test should pin down several things. Without a skip, `playFX` fires after the 9 typing steps and the 1.5 second hold. A skip during typing sets the full text at once and fires `playFX` on the same frame, exactly once. A skip before the banner shows, or after the FX has fired, is ignored and does not shorten the next run. `IsRevealing` is true only between the banner appearing and the FX firing. `InActiveStageClearText` leaves `IsRevealing` false.

@@ -3,7 +3,8 @@
  * callback and the particle trigger, types "BOSS\nCLEAR", then runs the FX callback. Awake
  * installs defaults that spawn the clear FX and play the clear sound; SetBossClearCallback
  * replaces them, and a null callback is skipped. Because Awake assigns the defaults, callbacks set
- * before Awake has run are overwritten.
+ * before Awake has run are overwritten. While the banner is revealing, SkipBossClearText shows the
+ * whole text at once and runs the FX callback without waiting out the remaining hold.
  */
 using System;
 using System.Text;
@@ -25,6 +26,16 @@
     private Action playSoundFX;
     private const string strBossClear = "BOSS\nCLEAR";
 
+    // Set while the text is being typed or held; only then does a skip request count.
+    private bool isRevealing;
+    private bool skipRequested;
+
+    // True from the moment the banner shows until the FX callback is about to run.
+    public bool IsRevealing
+    {
+        get { return isRevealing; }
+    }
+
     private void Awake()
     {
         bossClearText = bossClearObj.GetComponent<Text>();
@@ -38,6 +49,18 @@
         playFX = _playFX;
         playSoundFX = _playSoundFX;
     }
+
+    // Finishes the reveal early: the whole text is shown at once and the FX callback runs
+    // without waiting out the remaining hold. Ignored while the banner is not revealing.
+    public void SkipBossClearText()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        skipRequested = true;
+    }
     
     public IEnumerator PlayBossClearText()
     {
@@ -45,6 +68,9 @@
 
         gameObject.SetActive(true);
         App.Instance.Sound.Bgm.Pause();
+
+        skipRequested = false;
+        isRevealing = true;
 
         if (playSoundFX != null)
         {
@@ -57,6 +83,12 @@
         StringBuilder builder = new StringBuilder(strBossClear.Length);
         for (int i = 0; i < strBossClear.Length; i++)
         {
+            if (skipRequested)
+            {
+                bossClearText.text = strBossClear;
+                break;
+            }
+
             builder.Append(strBossClear[i]);
             // A line break is appended together with the letter before it, so it costs no step:
             // the 10 characters give 9 steps of 0.05 s.
@@ -69,7 +101,10 @@
             yield return setBossClearText(builder.ToString(), duration);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return waitOrSkip(1.5f);
+
+        isRevealing = false;
+        skipRequested = false;
 
         if (playFX != null)
         {
@@ -79,15 +114,28 @@
 
     public void InActiveStageClearText()
     {
-        // Clears the text so the next reveal starts from empty.
+        // Clears the text and the skip state so the next reveal starts from empty.
         gameObject.SetActive(false);
         bossClearText.text = string.Empty;
+        isRevealing = false;
+        skipRequested = false;
     }
 
     IEnumerator setBossClearText(string text, float duration)
     {
         bossClearText.text = text;
-        yield return new WaitForSeconds(duration);
+        yield return waitOrSkip(duration);
+    }
+
+    // Waits the given scaled time like WaitForSeconds, but ends early once a skip is requested.
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void PlayBossClearFX()
